ConfigurationException, ParseException and FormattedException combine their prefix and the caller's text into Message and keep no other record of that text. A handler that wants to show only the detail, or raise it again as another of these exceptions, has to cut the string itself or end up with two prefixes. With FormattedException it cannot even tell whether a prefix was requested. Handlers should be able to read the text as it was originally passed from all three exceptions, and find out from FormattedException whether prefixing was requested. Existing constructors and Message must behave as they do today.

All three exception classes do their work in the base constructor call. ConfigurationException concatenates the result of StringDecoder.akpc() with message, ParseException does the same with StringDecoder.akpb(), and FormattedException uses StringDecoder.aknk() only when addPrefix is true. Their constructor bodies are empty, so once the object exists the only trace of the message argument is inside the combined Message string. The addPrefix argument is used once to choose between two strings and is then lost.

This matters to any code that handles the exception as more than a line to print. Suppose a handler catches a ParseException built with "bad token" and raises a ConfigurationException from it. The only text it can pass on is Message, which is the akpb() text followed by "bad token". The new exception's Message is then the akpc() text, the akpb() text and "bad token", in that order. With the original text available, the handler can pass "bad token" itself, and the result has a single prefix.

A handler could call StringDecoder again and strip the matching prefix from Message, but that is a poor arrangement. It would have to know which of akpc, akpb and aknk belongs to which class, and it would break silently if a constructor switched to a different one. For FormattedException the approach is also ambiguous, because a caller may pass false for addPrefix with a message that happens to begin with the same text. The constructor is the one place that knows both facts for certain, so I want to record them there.

Each class therefore gets a private readonly field, set in the constructor body, and a get-only RawMessage property that returns it. FormattedException also gets HasPrefix, which returns the addPrefix argument. I use fields with explicit getters because they work on any language version, and I do not know how old a compiler this project has to support. The name is the same in all three classes, so a handler reads the text in the same way whichever exception it catches.

I considered a shared base class or an interface for RawMessage. It would save a few repeated lines and let a handler treat the three types as one, but it would also introduce a new public type and, with a base class, change what these exceptions derive from. Three small properties meet the need, and an interface can still be added later without breaking anyone. I also leave out constructors that accept an inner exception, since they address how a cause is attached rather than how the text is read.

For FormattedException with "no reply" and false, Message is "no reply" today and remains so. RawMessage is also "no reply", and HasPrefix is false. With true, Message is the aknk() text followed by "no reply", RawMessage is still "no reply", and HasPrefix is true. HasPrefix reports what was requested and does not inspect the string, so it stays correct whatever text aknk() returns.

A null message deserves a thought. string.Concat treats null as empty, so the two classes that always prefix give a Message holding only the prefix, while FormattedException with false passes null to Exception, which then supplies its default text. I keep all of that, and RawMessage returns null in each case. That is accurate, because null is what the caller passed, and replacing it with an empty string would hide the difference. The constructor signatures and the base calls stay as they are, so existing throw sites compile and produce the same Message.

Tests should check that RawMessage equals the argument for each class, and that Message equals the matching StringDecoder result followed by that argument wherever a prefix applies. FormattedException needs both values of addPrefix, with HasPrefix checked each time. One more test should build a ConfigurationException from a ParseException's RawMessage and confirm that the akpb() text is not carried over. The header comment describes how the exceptions treat their prefixes, so it should mention the new properties as well.

@@ -2,7 +2,8 @@
  * Defines small configuration types: an index list, an index tagged as start or end, an optional
  * flag, a holder with a private cursor over an expression, and three exception types.
  * ConfigurationException and ParseException always prefix their message with text from
- * StringDecoder; FormattedException does so only when addPrefix is true.
+ * StringDecoder; FormattedException does so only when addPrefix is true. All three keep the text
+ * as it was passed in RawMessage, and FormattedException reports addPrefix through HasPrefix.
  */
 using System;
 using App.StringDecoding;
@@ -30,17 +31,39 @@
 
     public class ConfigurationException : Exception
     {
+        private readonly string rawMessage;
+
         public ConfigurationException(string message)
             : base(string.Concat(StringDecoder.akpc(), message))
         {
+            rawMessage = message;
+        }
+
+        /// <summary>
+        /// The text passed to the constructor, without the prefix that Message carries.
+        /// </summary>
+        public string RawMessage
+        {
+            get { return rawMessage; }
         }
     }
 
     public class ParseException : Exception
     {
+        private readonly string rawMessage;
+
         public ParseException(string message)
             : base(string.Concat(StringDecoder.akpb(), message))
         {
+            rawMessage = message;
+        }
+
+        /// <summary>
+        /// The text passed to the constructor, without the prefix that Message carries.
+        /// </summary>
+        public string RawMessage
+        {
+            get { return rawMessage; }
         }
     }
 
@@ -105,9 +128,30 @@
 
     public class FormattedException : Exception
     {
+        private readonly string rawMessage;
+        private readonly bool hasPrefix;
+
         public FormattedException(string message, bool addPrefix)
             : base(addPrefix ? string.Concat(StringDecoder.aknk(), message) : message)
         {
+            rawMessage = message;
+            hasPrefix = addPrefix;
+        }
+
+        /// <summary>
+        /// The text passed to the constructor, never prefixed.
+        /// </summary>
+        public string RawMessage
+        {
+            get { return rawMessage; }
+        }
+
+        /// <summary>
+        /// True when the constructor was asked to put the prefix in front of the text.
+        /// </summary>
+        public bool HasPrefix
+        {
+            get { return hasPrefix; }
         }
     }
 }
